When someone reselects the target of an existing page item, the folder and file pickers ignore the path already in the form. The user has to browse back to the old location even to choose a neighbouring file or folder. Both pickers should start from the current path when it exists on this machine, and otherwise open as they do today.

The folder picker calls `t_fbdSelected.ShowDialog()` as its first step, and the file picker sets only a filter and a title before `t_ofdSelected.ShowDialog()`. Neither reads `t_txtCmd.Text` beforehand; both write to it only afterwards. The dialog components may remember their own last pick while the form is open, but that does not help with an item made earlier. I know the settings panel passes an existing item to `BindSource`, so editing an old path is a normal route here, and its path is presumably in the text box by then.

The two pickers need the same answer: which folder does the current path belong to? I put that in one small helper, because the kinds can be mixed. Someone may have a file path in the box and switch to the folder kind, or the reverse. A path that is a folder gives itself, a path that is a file gives its parent, and anything else gives an empty string, which means the picker is left alone. Handing the raw text straight to the dialogs would be shorter, but a web address or a deleted file would then reach them as a starting folder.

Take `D:\Work\Notes\plan.txt`, existing on disk. At present the file picker gets no location from it. With the change, `InitialDirectory` becomes `D:\Work\Notes` and `FileName` becomes `plan.txt`, while the folder picker starts with `D:\Work\Notes` selected. For `http://example.com` both existence checks fail, so no starting folder or file name is set and the picker opens exactly as now. An empty box, as with a new item, behaves the same way.

A few details matter. `File.Exists` and `Directory.Exists` return false for malformed text instead of throwing, so I check them before calling any `Path` method on it. A relative path that exists is expanded with `Path.GetFullPath`, since the dialogs want an absolute folder. When the current path is a folder, the file picker's name is cleared so that an earlier pick does not linger beside an unrelated directory. If the user has switched between program and document, the old name is still offered even though the filter may not list it; I accept that, because it is only a starting value. An unreachable network path could make the existence check slow, which seems tolerable for an explicit click.

Cancelling still returns before any field is written, so the path, title, description and image stay put. A test should pin down the folder lookup for an existing folder, an existing file, a missing path, a web address and empty text. The dialogs themselves need a manual check: open each picker on an existing item, confirm where it starts, then cancel and confirm that the fields are unchanged.

@@ -61,10 +61,24 @@
         }
 
         /// <summary>
+        /// The folder the pickers start in: the current path itself when it is a folder, or the
+        /// folder that holds it when it is a file. Empty when the path is neither, e.g. a website.
+        /// </summary>
+        private string GetCurrentFolder()
+        {
+            string path = t_txtCmd.Text;
+            if (Directory.Exists(path)) return Path.GetFullPath(path);
+            if (File.Exists(path)) return Path.GetDirectoryName(Path.GetFullPath(path));
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 开始选择文件夹
         /// </summary>
         private void BeginSelectedFolder()
         {
+            string folder = GetCurrentFolder();
+            if (folder.Length > 0) t_fbdSelected.SelectedPath = folder;
             if (t_fbdSelected.ShowDialog() != DialogResult.OK) return;
             t_txtCmd.Text = t_fbdSelected.SelectedPath;
             t_pbImage.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.PageItem_Folder);
@@ -90,6 +104,15 @@
             {
                 t_ofdSelected.Filter = ResourcesEx.H_047;
                 t_ofdSelected.Title = ResourcesEx.H_046;
+            }
+            string folder = GetCurrentFolder();
+            if (folder.Length > 0)
+            {
+                // The current file is offered again; for a folder the name is cleared, so that an
+                // earlier pick does not stay in the box.
+                t_ofdSelected.InitialDirectory = folder;
+                if (File.Exists(t_txtCmd.Text)) t_ofdSelected.FileName = Path.GetFileName(t_txtCmd.Text);
+                else t_ofdSelected.FileName = string.Empty;
             }
             if (t_ofdSelected.ShowDialog() != DialogResult.OK) return;
             FileInfo file = new FileInfo(t_ofdSelected.FileName);
